Saving custom stick axes can leave the wheel's control table with mixed line endings. When the table uses bare line feeds, the generated axis binds, the blank lines around the re-appended preset and the lines around the moved "default" section are all written with carriage-return line feeds. The file then mixes both styles. The engine and the preset matching cope with that, but editors, diffs and repeated saves do not treat the table consistently. Every piece of text the tool writes into the table should use the line break the table already uses. Tables that already use CRLF must come out exactly as they do today.

The control table is read from disk as it stands and handed to WithCustomPreset. That method copies a baseline section, either "FotG Classic Native" or "default", renames it, and strips its axis binds. It then inserts the block from CustomAxisBinds just before the section's #End. It joins the result onto the table and passes everything to DefaultSectionLast, which moves the "default" section back to the end. WriteCustomPreset then writes the result back with Atomic.

Reading is tolerant of both line-break styles. PresetSection uses \r?\n everywhere, the bind-removal pattern is line-break agnostic, and the blank-line collapse in DefaultSectionLast matches (\r?\n){3,}. Writing is not. CustomAxisBinds builds every row with a literal "\r\n". WithCustomPreset joins with "\r\n\r\n" and ends with "\r\n". DefaultSectionLast replaces each collapsed run with "\r\n\r\n" and adds "\r\n\r\n" and "\r\n" around the moved section. Only the bytes the tool writes itself carry carriage returns. Everything copied from the table keeps whatever it had.

Take a table that uses only "\n": a "FotG Classic Native" section ending in "#End\n", followed by a "default" section. Today the copied preset still has "\n" after its $Name line and its remaining binds. The inserted axis binds arrive as "    $Bind: …\r\n        $Primary:\r\n…". The preset is separated from the table by "\r\n\r\n". After the default section moves, any collapsed gap becomes "\r\n\r\n" and the file ends in "\r\n". The result is one file with both conventions, sometimes inside a single section. Each save writes them again, because the custom preset is rebuilt from an LF baseline and joined with CRLF again.

The root cause is that the line break is hard-coded in three methods. The table is the only real source of truth for which break to use. So I want one small decision, made from the table text, that the writers share. I plan a private static helper next to ControlTablePath. It returns "\n" when the text contains a line feed but no "\r\n" at all, and "\r\n" otherwise. With that rule, a CRLF table, a table already mixed with at least one CRLF, and a table with no line break at all all get "\r\n", exactly as today. Only pure LF tables change, which is the case the task is about.

CustomAxisBinds is called directly with three arguments in several places, including the self-tests that compare its output. So I give it a fourth optional parameter for the line break, defaulting to "\r\n", and leave the first three alone. Every existing call compiles unchanged and gets byte-for-byte the same block. Inside, each "\r\n" in a row literal becomes an Append of that parameter. The indentation, the $Flags text with RELATIVE and the optional INVERTED, and the $Input lookup in the stick map stay exactly as they are. The block still ends with the cleared JOY_ABS_THROTTLE_AXIS bind.

WithCustomPreset takes the break from the incoming table once, at the top. Nothing it does before the final join changes the table's style: removing an earlier copy of the preset only deletes text. It passes the break to CustomAxisBinds and uses it for the two-break separator and the final break of the join. The "$$" doubling before the Regex replacement must stay. Otherwise the "$Bind"/"$Primary" text would be read as substitutions, and a line-feed string has no "$" in it, so doubling is unaffected.

DefaultSectionLast is private, but it takes only the table, so it works out the break itself rather than gaining a parameter. The table it receives from WithCustomPreset is already consistent in the LF case, so the helper gives "\n" there. For CRLF tables it gives "\r\n" and the output is unchanged. I restructure the single conditional expression into an early return followed by the rebuild. The early return keeps the exact same condition: no default section, or the trimmed table already ends with the trimmed section. This is only so the break can be computed once, and only when it is needed. The collapse pattern stays (\r?\n){3,}, so it still recognises runs in either style. Only the replacement text follows the table.

I considered a simpler route: normalise the whole table to CRLF on read, or to LF on write. That would make the file consistent, but it rewrites every line of a file the tool only means to touch in two places. Every save would then produce a full-file change, for anyone who keeps the table under version control. Detecting and following the existing style touches only what the tool already writes.

I also considered passing the break down from WriteCustomPreset. But WithCustomPreset is called directly by the self-tests with an in-memory string, so the detection belongs where the table text is. WriteCustomPreset needs no code change. Only its comment should say the written table keeps the line breaks it had.

Now the edge cases. An empty table has no "\n" and gets "\r\n". It still throws for lack of a baseline preset before any of this matters. A table whose last line has no break is judged by its other lines. A mixed table that already contains any CRLF keeps today's CRLF output. That is deliberate: I cannot tell which style the owner meant, and the current output is the safe default. A lone "\r" without "\n" is not treated as a line break here, and PresetSection would not recognise such a table anyway.

With the LF example above, the new code writes the axis binds as "    $Bind: …\n        $Primary:\n…". The preset is joined with "\n\n" and ends with "\n". The moved default section is separated by "\n\n" and the file ends in "\n". The saved table contains no carriage return at all. With a CRLF table, the break is "\r\n" at every step, so the output matches the current output exactly. The existing idempotence check should keep passing: saving twice, and comparing the classic section before and after.

A test should pin three things. First, an LF-only source run through WithCustomPreset twice yields text with no "\r" and a single custom section. Second, the "FotG Classic Native" section of an LF source comes through unchanged. Third, a CRLF source gives the same output as today. A direct check that CustomAxisBinds with three arguments still returns the CRLF block keeps the existing callers honest. The file's header comment and the doc comments of CustomAxisBinds, DefaultSectionLast and WriteCustomPreset get a short sentence each, so they describe the new line-break behaviour rather than implying fixed CRLF output.

@@ -5,7 +5,9 @@
  * form takes any values from them. The layout editor works on a copy of layoutOrders and writes it
  * back only on "Use layout". The custom axis preset is built from a baseline section of the
  * control table, and the "default" section is always moved back to the end. The Render and Parse
- * pairs are inverses that fall back to defaults for missing or unknown entries.
+ * pairs are inverses that fall back to defaults for missing or unknown entries. Everything written
+ * into the control table uses the line break the table already uses, so an LF-only table stays
+ * LF-only and a CRLF table is written exactly as before.
  */
 using System;
 using System.Drawing;
@@ -305,27 +307,36 @@
 
 	/// <summary>
 	/// Validates first, then writes one $Bind block per flight axis in FsoAxisActions order. Each
-	/// block has a primary and an empty secondary.
-	/// </summary>
-	private static string CustomAxisBinds(string[] axes, bool[] invert, Dictionary<string, string> stick = null) {
+	/// block has a primary and an empty secondary. Every line ends with newline, which defaults to
+	/// "\r\n"; WithCustomPreset passes the target table's own line break so the block matches it.
+	/// </summary>
+	private static string CustomAxisBinds(string[] axes, bool[] invert, Dictionary<string, string> stick = null, string newline = "\r\n") {
 		stick = stick ?? Sdl3Axes;
 		ValidateAxes(axes, invert);
 		StringBuilder rows = new StringBuilder();
 		for (int i = 0; i < 4; i++) {
-			rows.Append("    $Bind: ").Append(FsoAxisActions[i]).Append("\r\n        $Primary:\r\n");
-			if (axes[i] == "none") rows.Append("            $Controller: CID_NONE\r\n");
+			rows.Append("    $Bind: ").Append(FsoAxisActions[i]).Append(newline)
+				.Append("        $Primary:").Append(newline);
+			if (axes[i] == "none") rows.Append("            $Controller: CID_NONE").Append(newline);
 			else {
 				// Throttle on a _y stick axis flips the user's invert flag. With invert false,
 				// throttle on left_y is written INVERTED; with invert true it is written without
 				// INVERTED.
 				bool inverted = invert[i] ^ (AxisFunctions[i] == "throttle" && axes[i].EndsWith("_y"));
-				rows.Append("            $Controller: CID_JOY0\r\n            $Flags: AXIS").Append(", RELATIVE").Append(inverted ? ", INVERTED" : "").Append("\r\n            $Input: ").Append(stick[axes[i]]).Append("\r\n");
+				rows.Append("            $Controller: CID_JOY0").Append(newline)
+					.Append("            $Flags: AXIS").Append(", RELATIVE").Append(inverted ? ", INVERTED" : "").Append(newline)
+					.Append("            $Input: ").Append(stick[axes[i]]).Append(newline);
 			}
-			rows.Append("        $Secondary:\r\n            $Controller: CID_NONE\r\n");
+			rows.Append("        $Secondary:").Append(newline)
+				.Append("            $Controller: CID_NONE").Append(newline);
 		}
 		// The absolute throttle axis is always cleared, so only the relative binds above drive the
 		// axes.
-		rows.Append("    $Bind: JOY_ABS_THROTTLE_AXIS\r\n        $Primary:\r\n            $Controller: CID_NONE\r\n        $Secondary:\r\n            $Controller: CID_NONE\r\n");
+		rows.Append("    $Bind: JOY_ABS_THROTTLE_AXIS").Append(newline)
+			.Append("        $Primary:").Append(newline)
+			.Append("            $Controller: CID_NONE").Append(newline)
+			.Append("        $Secondary:").Append(newline)
+			.Append("            $Controller: CID_NONE").Append(newline);
 		return rows.ToString();
 	}
 
@@ -340,6 +351,9 @@
 	}
 
 	private static string WithCustomPreset(string table, string[] axes, bool[] invert, Dictionary<string, string> stick = null, string presetName = CustomPresetName) {
+		// Everything written below follows the table's own line break, so an LF-only table does not
+		// pick up CRLF lines from the generated binds or the joins.
+		string newline = LineBreak(table);
 		// Copies "FotG Classic Native" if present, otherwise "default".
 		string presetSource = PresetSection(table, "FotG Classic Native") ?? PresetSection(table, "default");
 		if (presetSource == null) throw new Exception("The wheel's control table has no baseline preset. Run Install / Repair in Setup first.");
@@ -349,25 +363,27 @@
 		// Removes every existing bind for each axis action, up to the next $Bind or #End, so no
 		// old binds are left next to the new ones.
 		foreach (string action in AllAxisActions) preset = Regex.Replace(preset, @"(?ms)^[ \t]*\$Bind:\s*" + action + @"\b.*?(?=^\s*\$Bind:|^#End)", "");
-		// The generated binds go just before #End. Their "$" characters are doubled so the
-		// replacement keeps them literal.
-		preset = Regex.Replace(preset, "(?m)^#End\\b", CustomAxisBinds(axes, invert, stick).Replace("$", "$$") + "#End");
+		// The generated binds go just before #End, written with the table's line break. Their "$"
+		// characters are doubled so the replacement keeps them literal.
+		preset = Regex.Replace(preset, "(?m)^#End\\b", CustomAxisBinds(axes, invert, stick, newline).Replace("$", "$$") + "#End");
 		string previous = PresetSection(table, presetName);
 		// Removes an earlier copy of this preset, so saving again replaces it instead of adding a
 		// second one.
 		if (previous != null) table = table.Replace(previous, "");
 		// Re-append, not just insert: the table must reach the engine with default's section truly last.
-		return DefaultSectionLast(table.TrimEnd() + "\r\n\r\n" + preset.TrimEnd() + "\r\n"); }
+		return DefaultSectionLast(table.TrimEnd() + newline + newline + preset.TrimEnd() + newline); }
 
 	/// <summary>
 	/// Returns the table unchanged if there is no default section or it is already last. Otherwise
 	/// removes the section, collapses runs of three or more line breaks to one blank line, and
-	/// appends the section at the end.
+	/// appends the section at the end. The blank lines and the final line break it writes use the
+	/// table's own line break.
 	/// </summary>
 	private static string DefaultSectionLast(string table) {
 		string defaultSection = PresetSection(table, "default");
-		return defaultSection == null || table.TrimEnd().EndsWith(defaultSection.TrimEnd()) ? table
-			: Regex.Replace(table.Replace(defaultSection, ""), @"(\r?\n){3,}", "\r\n\r\n").Trim() + "\r\n\r\n" + defaultSection.TrimEnd() + "\r\n";
+		if (defaultSection == null || table.TrimEnd().EndsWith(defaultSection.TrimEnd())) return table;
+		string newline = LineBreak(table);
+		return Regex.Replace(table.Replace(defaultSection, ""), @"(\r?\n){3,}", newline + newline).Trim() + newline + newline + defaultSection.TrimEnd() + newline;
 	}
 	
 	/// <summary>
@@ -396,11 +412,20 @@
 	private static string ControlTablePath(string modFolder) {
 		return Path.Combine(modFolder, "data", "tables", "Controlconfigdefaults.tbl");
 	}
+
+	/// <summary>
+	/// The line break a table already uses: "\n" only when it has line feeds and no CRLF at all,
+	/// otherwise "\r\n", which is also what a table without any line break gets.
+	/// </summary>
+	private static string LineBreak(string text) {
+		return text != null && text.IndexOf('\n') >= 0 && text.IndexOf("\r\n", StringComparison.Ordinal) < 0 ? "\n" : "\r\n";
+	}
 	
 	/// <summary>
 	/// The new table is built before the backup, so a missing baseline preset throws before
 	/// anything is written. The backup folder name uses UTC time down to milliseconds, and the
-	/// original is copied there before the file is replaced.
+	/// original is copied there before the file is replaced. The new table keeps the line breaks
+	/// the original used.
 	/// </summary>
 	private static void WriteCustomPreset(string modFolder, string[] axes, bool[] invert, string presetName = CustomPresetName) {
 		string file = ControlTablePath(modFolder);
